When the "Drop" object starts, it hides the slider and starts a separate delayed drop for every child. Three children mean three timers that each hide all the children and re-show the slider. The slider also only comes back while children still exist when the timer fires. I want one delay per drop. After the wait, the slider should reliably come back once. A drop with no children should still leave the slider alone.

In Start, the loop over the children of the "Drop" object does four things per child. It enables hoMove, plays "Move_Walk225", calls slider.SetActive(false), and starts a DelayDrop coroutine. The last two have nothing to do with any single child, yet they sit inside the loop. An existing comment already says that n children run n DelayDrop coroutines, each hiding all children. With three children, the slider is hidden three times. About 4.5 seconds later, three coroutines each walk every child, deactivate it and re-activate the slider. The first one does the real work and the other two repeat it.

The second weakness is in DelayDrop itself. slider.SetActive(true) is inside the foreach. The slider only comes back if the transform still has children when the wait ends. The comment there says it stays hidden with no children. If the children are reparented or destroyed during the 4.5 seconds, the slider was hidden but never shown again. Whether the slider returns should depend on the drop having started, not on which children survive the wait.

I want the per-child loop to keep only the per-child work: enabling hoMove and starting the walk animation. After the loop, a check on transform.childCount > 0 guards a single slider.SetActive(false) and a single StartCoroutine(DelayDrop()). I keep the guard because today a "Drop" object with no children never touches the slider. Hiding it unconditionally would make it flicker off for 4.5 seconds in a case where nothing walks. In DelayDrop, the loop only deactivates children, and slider.SetActive(true) moves after the loop so it runs exactly once.

An alternative is a bool that marks the coroutine as already started. That keeps the odd structure and still calls SetActive(false) per child. Another is to leave the slider call in the loop and break after the first child, but that also cuts short the hoMove and animation setup. Moving the calls out is simpler and matches what the code plainly means.

For example, take a "Drop" with three children. Today that gives three coroutines and nine slider.SetActive(true) calls at 4.5 seconds. With the new lines, there is one coroutine, every child is hidden, and the slider is shown once. With zero children, both versions leave the slider untouched and start nothing. With two children that are destroyed before the wait ends, today the slider stays hidden for good. Afterwards it becomes active again. The Level branches and nexttarget handling are untouched.

A test should build a "Drop" with several children and a slider. Right after Start, the slider should be inactive. After the wait, every child should be inactive and the slider active. A second test should confirm that a childless "Drop" leaves the slider as it was. The header comment describes the per-child slider and coroutine work, and both in-code comments describe the old behaviour, so all three need correcting.

@@ -1,7 +1,8 @@
 /*
  * Runs a drop sequence for the object named "Drop" and then decides what comes next from the saved
- * "Level" value. For each child, Start turns on its hoMove component and walk animation, hides the
- * slider, and starts DelayDrop, which later hides the children and shows the slider again. Levels
+ * "Level" value. For each child, Start turns on its hoMove component and walk animation; if there is
+ * at least one child it then hides the slider once and starts a single DelayDrop, which later hides
+ * the children and shows the slider again. Levels
  * 2 and 3 clear nexttarget and start LevelComplete, which only logs after a short wait. Levels 4
  * to 10 activate one entry of nexttarget, and any other level activates nothing.
  */
@@ -20,9 +21,12 @@
 
                 child.gameObject.GetComponent<hoMove>().enabled = true;
                 child.gameObject.GetComponent<Animation>().Play("Move_Walk225");
+            }
+            // The slider is hidden and one DelayDrop is started for the whole drop, however
+            // many children walk; with no children the slider is left alone.
+            if (transform.childCount > 0)
+            {
                 slider.SetActive(false);
-                // One coroutine is started per child, so n children run n DelayDrop coroutines,
-                // and each one hides all children.
                 StartCoroutine(DelayDrop());
             }
             if(nexttarget!=null){
@@ -95,11 +99,11 @@
         yield return new WaitForSeconds(4.5f);
             foreach (Transform child in transform)
             {
-            // The slider is only reactivated inside this loop, so with no children it stays
-            // hidden.
             child.gameObject.SetActive(false);
+            }
+            // The slider comes back once after the children are hidden, even if they were
+            // removed during the wait.
             slider.SetActive(true);
-            }
         
         
     }
